The leads list is split into letter sections by a hand-written walk that compares each lead's first letter with the previous one. It is hard to follow, and it repeats a section when an accented name sorts between two plain ones: Edna, Élan and Eric give E, É and E again. We want the grouping to read as what it is, with every heading appearing once and holding all its leads. Sort order, headings and the skipping of leads without a first name should stay. The long-winded command setup, lead selection and empty-list check should read as directly, with unchanged behaviour.

The job of this view model is to turn a flat set of leads into sections headed by a letter, and at present that job is spread over two places that depend on each other silently. GetLeads sorts and then builds each LeadListModel, while GetLeadsGroups decides where one section ends and the next begins. Neither half makes sense without the other, and the comments have to explain the contract between them.

The splitting itself is an old control-break loop. It holds a currentLetter that starts at '\0', compares it with the lower-cased first letter of each lead, opens a new inner list on a difference, and always appends to groups[groups.Count - 1]. The result is a List<List<Lead>> that has lost the letter it was split on, so GetLeads digs it out again through group[0].FirstName[0]. That is safe only because no inner list is ever empty, which is why a comment there has to say so.

There is also a real defect in this shape. The walk only sees neighbours, so it produces one section per run of equal letters, not one per letter. The two are the same only if sorting always puts equal first letters next to each other. OrderBy on a string uses the culture's comparison, and in many cultures an accent matters only as a tie-break, so É sorts among the E names rather than after them.

Take Eric, Élan and Edna. Upper-cased and sorted under such a culture they come out as Edna, Élan, Eric. The present loop sees 'e', then 'é', then 'e', and opens a list each time. GetLeads then builds three models headed E, É and E, with Edna in the first and Eric in the last. For a list meant to be scanned by letter, a heading that comes back is plainly wrong.

LINQ already has the operation this loop imitates. GroupBy collects by key wherever the elements stand, yields groups in the order their keys first appear, and keeps the elements of each group in source order. Applied after the same sort, it gives Edna and Eric under E and then Élan under É. The key travels with the group, so nothing has to be recovered from the first element, and the sentinel and the index arithmetic have no reason to exist.

For ordinary names nothing moves. With bill, Bob and anna the present code sorts to anna, bill, Bob and gives A with anna and B with bill and Bob. The query sorts on the same upper-cased name, takes the keys A, B, B, and yields the same two sections with the same contents in the same order.

I take the key from the expression that makes the heading today: the first character, turned into a string and upper-cased. The present code compares in lower case but displays in upper case, so two letters that differ in lower case and share an upper-case form could show the same heading twice. Using the displayed heading as the key closes that gap as well, and it means uniqueness is judged on exactly what the user sees. String keys in GroupBy compare ordinally, so E and É remain separate headings.

I considered keeping the loop and only building LeadListModel objects directly inside it. That would drop the nested lists, but it would still split on runs and still need the previous-letter variable, so the repeated section would survive. Sorting ordinally would make runs and letters coincide, but it would push Élan past every unaccented name and change the order people see. Neither is as good as naming the grouping outright.

Leads without a first name are skipped today inside the loop, after sorting. I move that test ahead of the sort. The sort is stable and the dropped leads never reach a section, so the remaining order is unaffected, and the sort key no longer needs the null-conditional call. The condition stays string.IsNullOrEmpty, so a name made of spaces is still kept and still grouped under a space, as now.

Timing deserves a check because the query is lazy. GetLeads assigns a fresh Leads collection first and enumerates afterwards, still inside the try block, so an exception from the filtering, sorting or model building lands in the same catch as before. Sorting and grouping both consume the whole input before the first section comes out, so a failure there leaves Leads empty, just as it does today. A null result from the service still throws an ArgumentNullException at the first LINQ call, after the empty collection is in place.

LeadListModel is filled through its two-string constructor and its Add method, and I keep to exactly those. A small private method turns one group into one model, which lets the query read as filter, sort, group and convert. The two grouping methods can be static, since they use nothing from the instance, and all of it stays private to the class.

The rest of the file has the same habit of saying simple things the long way, in three small spots. The constructor wraps OnAddLead, OnLeadSelected and GetLeads in lambdas that only forward the call; a method group says the same and binds to the parameterless or the object-taking Command constructor by signature. OnLeadSelected casts with as, tests for null and returns, where a type pattern states that only a Lead navigates. The pattern needs C# 7, so the project's language version probably suffices but should be confirmed. MissingLeads is set from a negated conjunction, and Leads == null || Leads.Count == 0 is its direct equivalent.

For callers the surface stays as it is. The leads page constructs the view model with itself and fills in Title when that is empty, and the tests obtain the view model through their app helper; neither touches the private grouping. The command properties, OnLeadSelected and GetLeads keep their names and signatures. The one thing a consumer can notice is that a heading that used to repeat now appears once. The summary comment at the top should say so, because it currently promises only that groups are keyed by letter.

A test should pin the accented case first: Eric, Élan and Edna under a fixed culture such as en-US, expecting E with Edna and Eric, then É with Élan. Next to it belongs the mixed-case example, which guards the order within a section, and an input of only null and empty first names, expecting no sections and MissingLeads true. Selecting a section rather than a lead should still navigate nowhere. Since GetLeads is async void, such tests probably have to wait for IsBusy to fall before checking anything.

@@ -1,6 +1,7 @@
 /*
  * Fetches all leads, sorts them by first name and splits them into groups by first letter for a
- * grouped list. Each group is wrapped in a LeadListModel keyed by that letter in upper case.
+ * grouped list. Each group is a LeadListModel keyed by that letter in upper case, and a letter
+ * keys one group only, even when a name with another first letter sorts between its leads.
  * GetLeads does the fetch, builds Leads and then sets MissingLeads. Selecting a lead opens its
  * detail page, and AddLeadCommand opens an add view with no lead. Nothing is loaded in the
  * constructor, so Leads stays null until GetLeads runs.
@@ -64,11 +65,9 @@
 
         public LeadsViewModel(Page context) : base(context)
         {
-            AddLeadCommand = new Command(() => { OnAddLead(); });
-
-            LeadSelectedCommand = new Command((object item) => { OnLeadSelected(item); });
-
-            GetLeadsCommand = new Command(() => { GetLeads(); });
+            AddLeadCommand = new Command(OnAddLead);
+            LeadSelectedCommand = new Command(OnLeadSelected);
+            GetLeadsCommand = new Command(GetLeads);
         }
 
         #region Ability to Select an entire Lead
@@ -78,14 +77,10 @@
         public async void OnLeadSelected(object item)
         {
             // Only Lead items navigate; anything else, such as a LeadListModel group, is ignored.
-            var lead = item as Lead;
-
-            if (lead == null)
+            if (item is Lead lead)
             {
-                return;
+                await Navigation.PushAsync(new LeadDetailPage(lead.LeadID));
             }
-
-            await Navigation.PushAsync(new LeadDetailPage(lead.LeadID));
         }
         #endregion
 
@@ -102,22 +97,9 @@
                 // A fresh collection replaces the old one on each call, so a refresh never
                 // duplicates groups.
                 Leads = new ObservableCollection<LeadListModel>();
-                // Sorting uses the upper-cased first name so that case does not reorder names. For
-                // example, "bill", "Bob", "anna" become anna, bill, Bob, which gives groups A and
-                // B.
-                var grouped = GetLeadsGroups(leads.OrderBy(e => e.FirstName?.ToUpper()).ToList());
-                foreach (var group in grouped)
+                foreach (var group in GetLeadsGroups(leads))
                 {
-                    // Every group returned by GetLeadsGroups holds at least one lead with a
-                    // non-empty first name, and this indexing relies on that.
-                    var first = group[0].FirstName[0].ToString().ToUpper();
-                    var item = new LeadListModel(first, first);
-                    foreach (var lead in group)
-                    {
-                        item.Add(lead);
-                    }
-
-                    Leads.Add(item);
+                    Leads.Add(group);
                 }
             }
             catch (System.Exception e)
@@ -126,32 +108,34 @@
             }
             // True when no group was built. That happens when the service returned no named leads,
             // or when an exception came before Leads was assigned.
-            MissingLeads = !(Leads != null && Leads.Count > 0);
+            MissingLeads = Leads == null || Leads.Count == 0;
             IsBusy = false;
         }
 
-        private List<List<Lead>> GetLeadsGroups(List<Lead> orderedLeads)
+        private static IEnumerable<LeadListModel> GetLeadsGroups(IEnumerable<Lead> leads)
         {
-            var groups = new List<List<Lead>>();
-            // Starting from '\0' makes the first named lead open the first group.
-            var currentLetter = '\0';
-            foreach (var lead in orderedLeads)
+            return leads
+                // Leads with a null or empty first name are dropped from the list entirely.
+                .Where(lead => !string.IsNullOrEmpty(lead.FirstName))
+                // Sorting uses the upper-cased first name so that case does not reorder names. For
+                // example, "bill", "Bob", "anna" become anna, bill, Bob, which gives groups A and
+                // B.
+                .OrderBy(lead => lead.FirstName.ToUpper())
+                // The key is the heading itself, so no heading can appear twice. Groups come in
+                // the order of their first lead, and leads keep their sorted order within a group.
+                .GroupBy(lead => lead.FirstName[0].ToString().ToUpper())
+                .Select(group => CreateGroup(group));
+        }
+
+        private static LeadListModel CreateGroup(IGrouping<string, Lead> group)
+        {
+            var item = new LeadListModel(group.Key, group.Key);
+            foreach (var lead in group)
             {
-                // Leads with a null or empty first name are dropped from the list entirely.
-                if (string.IsNullOrEmpty(lead.FirstName))
-                {
-                    continue;
-                }
-                // A new group starts whenever the lower-cased first letter differs from the
-                // previous lead's. The grouping therefore relies on its input being sorted.
-                if (currentLetter != lead.FirstName.ToLower()[0])
-                {
-                    currentLetter = lead.FirstName.ToLower()[0];
-                    groups.Add(new List<Lead>());
-                }
-                groups[groups.Count - 1].Add(lead);
+                item.Add(lead);
             }
-            return groups;
+
+            return item;
         }
         #endregion
     }
